The pay-per-view tests never check that an order that does not go through leaves the event lists alone. Cover backing out of the order confirmation, and check the lists after a refused order, so that an unwanted purchase or a vanished event gets noticed.

PayPerViewOrderShowsUnderUpcomingAndASecondOrderIsRefused ends once the error dialog is confirmed and the screen text starts with "== PPVDetailsActivity". That proves the customer lands back on the details screen, but says nothing about what the refusal did to the lists. If the app filed the refused event under upcoming anyway, or dropped it from available, the last assertion would still pass. Declining at the confirmation is a separate way of not ordering, and it deserves its own scenario.

For the refusal, I extend the existing test, because it has already reached the right state. One successful order precedes the refused one, so going back to the index should give RVUpcomingPPV 2 items and RVAvailablePPV 1 items. With a faulty app that shows 3 upcoming items after the refusal, the present ending passes and the extended one fails.

Backing out needs a fresh account state, so it gets its own test that signs in as mockuser18, picks a showing time and opens the "Confirm Order of:" dialog. The first back should close only the dialog. I check both that the screen is PPVDetailsActivity and that dialog_title is gone, since the activity heading alone might also appear while a dialog is open. The second back should show the index with 1 upcoming and 2 available. If back were treated as a confirmation, the event would move and those counts would be 2 and 1, so the test would fail.

I compare the counts on the index instead of looking for an event's text, because the counts catch both a wrongly added and a wrongly removed event. Both cases rely on back leading from the details screen to the index, which is probably how the screens stack but should be confirmed by running the tests. The existing assertions stay as they are, and no helper is needed for two short sequences.

@@ -118,6 +118,23 @@
         }
 
         [Fact]
+        public void BackingOutOfAPayPerViewOrderLeavesBothListsAlone()
+        {
+            SignIn("mockuser18");
+            phone.Run("tap Home_BtnTV");
+            phone.Run("tap RVAvailablePPV 0");
+            phone.Run("pick PPVDetEventPicker 3");
+            Assert.Contains("dialog_title  TextView  \"Confirm Order of:\"", phone.Run("tap BtnOrder"));
+            // The first back closes only the confirmation, the second leaves the details screen.
+            var details = phone.Run("back");
+            Assert.StartsWith("== PPVDetailsActivity", details);
+            Assert.DoesNotContain("dialog_title", details);
+            var index = phone.Run("back");
+            Assert.Contains("RVUpcomingPPV  RecyclerView  1 items", index);
+            Assert.Contains("RVAvailablePPV  RecyclerView  2 items", index);
+        }
+
+        [Fact]
         public void PayPerViewOrderShowsUnderUpcomingAndASecondOrderIsRefused()
         {
             SignIn("mockuser18");
@@ -144,6 +161,10 @@
             // with an error dialog. Confirming the dialog returns to the details screen.
             Assert.Contains("dialog_message  TextView  \"An error occurred ordering this event. Please pick a different time or try again later.\"", phone.Run("tap dialog_actions_confirm_button"));
             Assert.StartsWith("== PPVDetailsActivity", phone.Run("tap dialog_actions_confirm_button"));
+            // The refused order leaves the lists as the first order left them.
+            var afterRefusal = phone.Run("back");
+            Assert.Contains("RVUpcomingPPV  RecyclerView  2 items", afterRefusal);
+            Assert.Contains("RVAvailablePPV  RecyclerView  1 items", afterRefusal);
         }
     }
 }
